A stagger with knockback always ends after its configured frame count, even if the knockback has not covered its distance yet. A long or slow knockback is cut short: the entity stops partway and snaps back to its walk pose. Different entities need different handling of this. Today's behaviour should stay the default. Callers should also be able to opt in to one of two alternatives: spreading the remaining distance over the frames that are left so the full push lands on time, or letting the stagger run past its frame count until the push is done.

Each Tick moves the entity by a step of `KnockbackSpeed * tickDelta`, capped by the remaining `KnockbackDistance`, and then increments `CurrentFrame`. Once `CurrentFrame >= TotalFrames`, it plays `WalkBlend`, forces `animator.Update(0f)` and sets `Finished`. The finish test ignores the knockback entirely. Any distance still left when the frame count runs out is silently dropped.

The cut-off is easy to hit with the numbers the file's own comment uses. Speed 4, tickDelta 0.05 and 0.5 distance need three steps of 0.2, 0.2 and 0.1. With `TotalFrames` of 2, the second tick finishes the action after only 0.4 has been covered. Slower or longer pushes lose proportionally more. The file header also promises that movement happens "while distance remains", which is only half true when frames run out first.

I don't think one fixed answer is right for every caller. A light hit reaction may want the animation timing respected and the push cut off, which is what happens now. A knockback that has to land the entity in a specific spot wants the whole distance covered in the same number of frames. A heavy launch may want the stagger held until the entity stops sliding. So I want a caller-chosen mode with three values: Truncate, which is the present behaviour, plus Compress and Extend. Truncate is the default, so the bootstrap's and the test world's `new BattleActionStugger(new MultipleConfig<...>(...))` calls keep compiling and keep their exact behaviour.

The mode goes in as an optional constructor parameter rather than into `BattleActionParameters` or `StuggerActionData`. Both of those types live elsewhere and probably feed config loading and the timeline. A new field there would touch stored data and other actions. The constructor already takes the action's configuration, so a second, defaulted argument is the least intrusive place. The enum is nested inside the class because it only has meaning for this action.

For Compress, the step becomes the larger of the normal speed step and the remaining distance divided by the remaining frames. The remaining-frame count is `TotalFrames - CurrentFrame`, read before the increment, so the current tick counts as one of them. It is clamped to at least 1 so that a `TotalFrames` of 0 or a stale frame count never divides by zero. The result is still capped by the remaining distance, so the total never exceeds the starting distance. Taking the maximum means Compress only ever speeds the push up. If the configured speed already finishes in time, the motion is identical to Truncate.

With the same 0.5 distance and `TotalFrames` 2, the first tick has two frames remaining. 0.5 / 2 = 0.25 beats 0.2, so it moves 0.25. The second tick has one frame remaining, so 0.25 / 1 = 0.25 and the step is capped to exactly the remaining 0.25. The distance lands on 0 and the entity has moved the full 0.5 when the action finishes. On the last frame the step always equals the remaining distance exactly. That keeps the existing rotation rule intact: `t = frameStep / KnockbackDistance` reaches 1 and the entity ends facing away from the knockback direction.

For Extend, the step is unchanged, and only the finish test gains a second condition. Even after `CurrentFrame >= TotalFrames`, the action keeps going while knockback remains. In the 0.5 / `TotalFrames` 2 example, the second tick reaches frame 2 with 0.1 still left, so it does not finish. The third tick moves 0.1, reaches frame 3 with nothing left, and then runs the usual WalkBlend snap. Under the present lines that third tick never happens.

Extend needs one guard. If `tickDelta` were zero or negative, the speed step would be zero or negative and the distance would never shrink, so the stagger would hang forever. I only wait for the knockback when `tickDelta > 0`. Otherwise the action finishes on its frame count as it does today. Compress has no such risk, because its per-frame share does not depend on `tickDelta`. The step is positive whenever distance remains, so progress is guaranteed. The same holds for Extend with a positive delta. Each step is at least `min(speed * tickDelta, remaining)`, so it terminates in a bounded number of ticks.

To keep Tick readable, I pull three pieces out into small private helpers. The first is the existing "distance, speed and direction are all non-zero" condition. Movement and the Extend finish check both need it, and they must agree exactly. The second computes the step, including the cap and the Compress adjustment. The third answers whether Extend is still waiting. The comment about capped steps and the 0.2, 0.2, 0.1 example moves with the step computation, where it still holds. I add a Compress example next to it. The comment before the increment says "a TotalFrames of 1 finishes on the first tick", which becomes false under Extend, so it gets a qualifier. The file header gains a sentence describing the three modes.

Some things deliberately stay the same. The first-tick setup, including the fallback from config when counts are non-positive and the cross-fade into `Stugger`, is untouched. So is the rotation slerp and the end-of-action snap back to `WalkBlend`. `Finish` is also unchanged. `MountAndGetFrames` still copies the configured frame counts. Extend does not rewrite `TotalFrames`; it only postpones the finish, so anything that reads the frame count from the data still sees the configured value. The timeline might schedule work on the assumption that the action lasts exactly `TotalFrames`. If so, Extend can overrun that schedule, and the timeline code probably needs checking before Extend is used widely. That is also why Extend is not the default.

Tests should pin down all three modes with one setup: speed 4, tickDelta 0.05, distance 0.5, `TotalFrames` 2. Truncate should finish after the second tick with 0.1 distance left. Compress should finish after the second tick with distance 0 and both steps at 0.25. Extend should not be finished after the second tick, should finish after the third, and should end with distance 0. A further case should check that Extend with a tickDelta of 0 still finishes on its frame count.

@@ -3,7 +3,10 @@
  * from the shared set. MountAndGetFrames copies the configured frame counts into new data. On the
  * first Tick, any missing counts are filled from the config and the animator cross-fades into the
  * stagger state. Each tick then moves and turns the entity along the knockback while distance
- * remains. After TotalFrames it snaps the animator back to WalkBlend and finishes.
+ * remains. After TotalFrames it snaps the animator back to WalkBlend and finishes. Knockback that is
+ * still under way at that point is handled by the overflow mode given to the constructor: Truncate
+ * drops the rest, Compress enlarges the steps so the distance is covered in time, and Extend keeps
+ * the stagger going past TotalFrames until the distance is covered.
  */
 using Code.Game.Entities;
 using Code.Infrastructure.Utils;
@@ -17,17 +20,34 @@
     public class BattleActionStugger : BattleAction
     {
         private BattleActionParameters _actionParameters;
+        private readonly KnockbackOverflowMode _knockbackOverflow;
+
+        /// <summary>
+        /// What happens to knockback distance that is still left when TotalFrames runs out.
+        /// </summary>
+        public enum KnockbackOverflowMode
+        {
+            /// <summary>The stagger ends on time and the remaining distance is dropped.</summary>
+            Truncate,
+            /// <summary>Steps grow so the remaining distance is spread over the remaining frames.</summary>
+            Compress,
+            /// <summary>The stagger lasts past TotalFrames until the distance is covered.</summary>
+            Extend
+        }
+
         /// <summary>
         /// Both hashes are recomputed on every access.
         /// </summary>
         private int EntryStateHash => Animator.StringToHash("WalkBlend");
         private int StuggerStateHash  => Animator.StringToHash("Stugger");
 
-        public BattleActionStugger(MultipleConfig<BattleActionParameters> actionParameters)
+        public BattleActionStugger(MultipleConfig<BattleActionParameters> actionParameters,
+            KnockbackOverflowMode knockbackOverflow = KnockbackOverflowMode.Truncate)
         {
             // SingleOrDefault leaves the field null when no config matches and throws when more
             // than one does; MountAndGetFrames and the first Tick read from it.
             _actionParameters = actionParameters.Configs.SingleOrDefault(x => x.ActionType == ActionType);
+            _knockbackOverflow = knockbackOverflow;
         }
         
         public override BattleActionType ActionType => BattleActionType.Stugger;
@@ -81,14 +101,9 @@
             }
 
             // Knockback applies only when distance, speed and direction are all non-zero.
-            if (stuggerActionData.KnockbackDistance > 0 && stuggerActionData.KnockbackSpeed > 0 &&
-                stuggerActionData.KnockbackDirection.sqrMagnitude > 0.0001f)
+            if (HasRemainingKnockback(stuggerActionData))
             {
-                // The step is capped by the remaining distance, so the total never exceeds the
-                // starting distance. Speed 4 at tickDelta 0.05 with 0.5 remaining gives steps of
-                // 0.2, 0.2 and 0.1.
-                var frameStep = Mathf.Min(stuggerActionData.KnockbackSpeed * tickDelta,
-                    stuggerActionData.KnockbackDistance);
+                var frameStep = GetKnockbackStep(stuggerActionData, tickDelta);
 
                 var targetLook =
                     Quaternion.LookRotation(-stuggerActionData.KnockbackDirection, Vector3.up);
@@ -104,10 +119,12 @@
                 entity.KinematicCharacterMotor.MoveCharacter(entity.KinematicCharacterMotor.TransientPosition + offset);
             }
             
-            // Counted after the movement, so a TotalFrames of 1 finishes on the first tick.
+            // Counted after the movement, so a TotalFrames of 1 finishes on the first tick unless
+            // Extend still has knockback distance to cover.
             stuggerActionData.CurrentFrame++;
 
-            if (stuggerActionData.CurrentFrame >= stuggerActionData.TotalFrames)
+            if (stuggerActionData.CurrentFrame >= stuggerActionData.TotalFrames &&
+                !IsWaitingForKnockback(stuggerActionData, tickDelta))
             {
                 entity.SyncRootMotionToMotor();
                 // Update(0) applies the WalkBlend pose at once instead of on the animator's next
@@ -117,5 +134,36 @@
                 battleActionData.Finished = true;
             }
         }
+
+        private static bool HasRemainingKnockback(StuggerActionData data)
+        {
+            return data.KnockbackDistance > 0 && data.KnockbackSpeed > 0 &&
+                   data.KnockbackDirection.sqrMagnitude > 0.0001f;
+        }
+
+        private float GetKnockbackStep(StuggerActionData data, float tickDelta)
+        {
+            // The step is capped by the remaining distance, so the total never exceeds the
+            // starting distance. Speed 4 at tickDelta 0.05 with 0.5 remaining gives steps of
+            // 0.2, 0.2 and 0.1.
+            var step = data.KnockbackSpeed * tickDelta;
+
+            if (_knockbackOverflow == KnockbackOverflowMode.Compress)
+            {
+                // The current tick counts as one of the remaining frames. With 0.5 remaining and
+                // TotalFrames 2, both ticks move 0.25 instead of 0.2 and 0.2.
+                var remainingFrames = Mathf.Max(1, data.TotalFrames - data.CurrentFrame);
+                step = Mathf.Max(step, data.KnockbackDistance / remainingFrames);
+            }
+
+            return Mathf.Min(step, data.KnockbackDistance);
+        }
+
+        private bool IsWaitingForKnockback(StuggerActionData data, float tickDelta)
+        {
+            // A non-positive tickDelta moves nothing, so waiting for the distance would never end.
+            return _knockbackOverflow == KnockbackOverflowMode.Extend && tickDelta > 0f &&
+                   HasRemainingKnockback(data);
+        }
     }
 }
